When the booking screen offers too few or too many practitioners, sites or services, nothing tells support why. Schemas that fail the scheduling rules vanish silently, services disappear through exclusions without trace, and a practitioner filter that matches nothing quietly falls back to the full list. We want diagnostics that explain each outcome: what was searched, how many schemas were loaded, kept or dropped and why, which exclusions removed a service, and when a filter was ignored. They should be silent unless the host turns them on, must not reveal which patient was involved, and must leave every result unchanged.

The lists this service produces are the end of a chain of narrowing steps, and at present each step throws away its evidence. In GetAgendas a schema is added to agendasREsquema only if EspecialidadesHabilitadas has a suitable entry, and there is no other branch. A schema that fails simply isn't in the returned list, and from outside that looks the same as a schema that was never loaded.

A concrete case shows the problem. Say especialidadID is 5 and two schemas are loaded, one enabling specialties 3 and 5 and one enabling only 3. Under the present lines the first is returned and the second disappears. With my change the returned list is the same single schema, but at the most detailed level there is an entry giving the dropped schema's site, its practitioners, its own specialties, the enabled specialty 3, the requested 5 and the number of rules in scope. The summary then says one schema was kept and one dropped.

The second silent spot is the practitioner filter. Both overloads that take agendableEntRoleId keep entries with that id and the Profesional or Agendable role, and when the list comes out empty they return the unfiltered one. That fallback is deliberate and I leave it alone, but it is confusing to diagnose: someone asks for practitioner 40 and sees everybody. There are two different causes, either 40 is in none of the schemas or it is there under some other role, and the entry should say which.

So the fallback entry collects the distinct role ids that practitioner 40 has in the schemas. If there are none it says the practitioner is not present; if there is, for instance, a role 9 that is neither of the accepted two, it says the practitioner is present only with roles 9. This goes out as a warning because the caller's filter has been ignored. An empty schema set also reaches this branch, and the schema count of 0 in the message makes that case recognisable.

The third spot is the services. RemoveAll drops every relation whose service is matched by a collected exclusion, and its return value, the number dropped, is discarded. Suppose the candidate relations point to services 10, 11, 11 and 12, and one exclusion names 11. Today services 10 and 12 remain and nothing records that 11 was ever a candidate. I keep the returned count, 2 here, and report it in a total together with the 2 distinct ids that are left.

The number alone doesn't say who is responsible, so at the detailed level I also write one entry per excluded service with the entity ids behind the exclusion. This has to be worked out before RemoveAll runs, because afterwards the matching candidates are gone from presRels. Exclusions for services that were never candidates are left out of the entries, since they had no effect on this result.

For the mechanism I use TraceSource from System.Diagnostics. The class has no logger in its constructor, and adding one would change how it is constructed, which other code probably depends on. The static Trace class would avoid that too, but it has no level of its own for this one service. A TraceSource carries a switch and listeners, is part of the platform, and is off unless someone sets it.

I make the source a public static member instead of a private one. Depending on the runtime, a trace source may or may not pick up settings from a configuration file, and I can't tell which applies to this host. With a public member the host can set the switch level and attach a listener in code in either case. It is an addition to the surface, so nothing that compiles today should be affected.

The level decides how much is said. Warning covers only the ignored filter, Information gives the search criteria and the totals, and Verbose goes down to single schemas and excluded services. Each kind of entry has its own event id, so a listener can pick out dropped schemas, for example, without parsing text.

Patient data needs care here. Writing pacienteID next to a coverage and a plan would put a health-related identifier in a log file, and the diagnosis doesn't need it: what matters is whether a patient was supplied, since that alone is enough to bring the rules into play. So the search entry says only whether a patient was given. The same reasoning applies to the description text used to narrow services, which probably comes from something a person typed; the total only says whether that filter is on.

I also want to be careful not to evaluate sequences an extra time. I don't know whether agendasEsquemas is a list or a deferred query, so I don't call Count on it in the rule path; a counter in the failing branch gives the dropped figure, and kept plus dropped is what was loaded. In the path without rules I hold the result of the existing ToList call and read its count. The companies argument is likewise reported as given or not, without walking through it.

The rule scope is a similar point. reglasAplicadas stays the deferred sequence that is passed to the validation, so the validation receives exactly what it receives now. Counting it for a dropped schema evaluates the scope again, after the validation has run. I do this only when detailed output is on. I expect the scope check to be free of side effects, but that still has to be checked.

The entries that build strings or scan lists are guarded by ShouldTrace, so with the switch off the extra cost is the counter, a few cheap arguments and some level checks. The schema entry reads Agenda, Sede and the two lists through null-conditional access, because schemas may be loaded without full data and a diagnostic must not be the thing that throws. Missing or empty lists are written as none, which matters most for the enabled specialties: none there means the rules left nothing, whereas a list without the requested id means the schema is open only for others.

Tests should attach a listener that collects entries, raise the level to Verbose and run the example cases: a dropped schema gives one detailed entry and a matching total, an ignored practitioner filter gives one warning with the right cause, and an excluded service names its source. Two more checks are worth having: the returned lists are identical with the switch off and at Verbose, and no entry ever contains the patient id that was passed in. Since the source is static, a test has to restore its level and listeners afterwards so that it doesn't disturb others.

@@ -13,6 +13,7 @@
 using Zenmevo.Webfeel.Models.Turnos;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zenmevo.ValdeRix.Services.Turnos
@@ -24,7 +25,68 @@
     public class ParticipantesAgendasService : ServiceWithDbContext
     {
 
+        /// <summary>
+        /// Tells how each list was reached. Its switch is Off by default, so nothing is written
+        /// until the host raises it: Warning for a practitioner filter that matched nothing,
+        /// Information for searches and totals, Verbose for each dropped schema or excluded
+        /// service. Patient ids are never written.
+        /// </summary>
+        public static readonly TraceSource Traza = new TraceSource(nameof(ParticipantesAgendasService));
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int EventoBusqueda = 1;
+        private const int EventoEsquemas = 2;
+        private const int EventoEsquemaDescartado = 3;
+        private const int EventoFiltroSinCoincidencias = 4;
+        private const int EventoPrestacionExcluida = 5;
+        private const int EventoPrestaciones = 6;
+
         public ParticipantesAgendasService(DBContext dBContext) : base(dBContext) { }
+
+        /// <summary>
+        /// Joins ids for a trace entry; a missing or empty list is written as "none".
+        /// </summary>
+        private static string ListaTraza<T>(IEnumerable<T> valores)
+        {
+            var texto = valores == null ? "" : string.Join(", ", valores);
+            return texto.Length == 0 ? "none" : texto;
+        }
+
+        /// <summary>
+        /// Reports that the practitioner filter was ignored, and whether the practitioner is
+        /// missing from the schemas or only present with other roles.
+        /// </summary>
+        private static void TrazarFiltroSinCoincidencias(string lista, int agendableEntRoleId, List<AgendaEsquema> esquemas)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var roles = esquemas.Where(e => e.Agenda?.Agendables != null)
+                .SelectMany(e => e.Agenda.Agendables)
+                .Where(a => a.EntRoleID == agendableEntRoleId)
+                .Select(a => a.RoleID).Distinct().ToList();
+
+            Traza.TraceEvent(TraceEventType.Warning, EventoFiltroSinCoincidencias,
+                "{0}: practitioner {1} matched nothing in {2} schemas ({3}); the unfiltered list is returned.",
+                lista, agendableEntRoleId, esquemas.Count,
+                roles.Count == 0 ? "not present" : "present only with roles " + ListaTraza(roles));
+        }
+
+        /// <summary>
+        /// Describes a schema left out after validation. The schema may have been loaded without
+        /// full data, so its parts are read defensively.
+        /// </summary>
+        private static void TrazarEsquemaDescartado(AgendaEsquema esquema, int reglasEnAlcance, int? especialidadID)
+        {
+            Traza.TraceEvent(TraceEventType.Verbose, EventoEsquemaDescartado,
+                "Schema dropped: site {0}, practitioners {1}, specialties {2}, enabled specialties {3}, requested specialty {4}, rules in scope {5}.",
+                (object)esquema.Agenda?.Sede?.EntRoleID ?? "unknown",
+                ListaTraza(esquema.Agenda?.Agendables?.Select(a => a.EntRoleID)),
+                ListaTraza(esquema.Agenda?.Especialidades?.Select(e => e.EntRoleID)),
+                ListaTraza(esquema.EspecialidadesHabilitadas.Select(e => e.EntRoleID)),
+                (object)especialidadID ?? "any",
+                reglasEnAlcance);
+        }
 
         public ParticipantesAgenda Get(int? sedeID = null, int? especialidadID = null, int? agendableID = null, int? coberturaID = null, int? planID = null, int? pacienteID = null, bool paraWeb = false, bool datosCompletos = false, IEnumerable<string> empresas = null)
         {
@@ -130,9 +192,21 @@
             }
 
 
+            // Written before the removal, while the excluded candidates are still in the list.
+            if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var exclusionesEfectivas = excluidos.Where(ex => presRels.Any(pres => pres.EntityRelatedID == ex.EntityRelatedID));
+                foreach (var grupo in exclusionesEfectivas.GroupBy(ex => ex.EntityRelatedID))
+                {
+                    Traza.TraceEvent(TraceEventType.Verbose, EventoPrestacionExcluida,
+                        "Service {0} left out: excluded by practitioner entities {1}.",
+                        grupo.Key, ListaTraza(grupo.Select(ex => ex.EntityID).Distinct()));
+                }
+            }
+
             // A relation is dropped when its service matches the service of one of the
             // exclusion relations collected above.
-            presRels.RemoveAll(pres => excluidos.Any(ex => ex.EntityRelatedID == pres.EntityRelatedID));
+            int relacionesExcluidas = presRels.RemoveAll(pres => excluidos.Any(ex => ex.EntityRelatedID == pres.EntityRelatedID));
 
 
 
@@ -151,6 +225,14 @@
                 prestaciones = _webRepo.Prestaciones.GetMany(presID).Result.ToList();
             }
 
+
+            if (Traza.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Traza.TraceEvent(TraceEventType.Information, EventoPrestaciones,
+                    "Services: {0} specialties and {1} practitioners gave {2} relations, {3} dropped by exclusions; {4} distinct service ids left, {5} services loaded, text filter {6}.",
+                    Especialidades.Count, Agendables.Count, presRels.Count + relacionesExcluidas, relacionesExcluidas,
+                    presID.Distinct().Count(), prestaciones.Count, Descripcion != null ? "on" : "off");
+            }
 
             return prestaciones;
         }
@@ -183,7 +265,10 @@
                     .GroupBy(a => a.EntRoleID).Select(a => a.First()).OrderBy(a => a.Description).ToList();
 
             if (list.Count == 0)
+            {
+                TrazarFiltroSinCoincidencias("Practitioners", agendableEntRoleId.Value, esquemas);
                 return SelectAgendablesFromAgenda(esquemas);
+            }
 
             return list;
         }
@@ -248,7 +333,10 @@
                 .GroupBy(s => s.EntRoleID).Select(g => g.First()).OrderBy(s => s.Description).ToList();
 
             if (list.Count == 0)
+            {
+                TrazarFiltroSinCoincidencias("Sites", agendableEntRoleId.Value, esquemas);
                 return SelectSedesFromAgenda(esquemas);
+            }
 
             return list;
         }
@@ -287,6 +375,13 @@
             {
                 sedesRestringidas = AppConfig.Instance.WebfeelSettings.SedesHabilitadas;
             }
+
+            // The patient is reported only as given or not, never by id.
+            Traza.TraceEvent(TraceEventType.Information, EventoBusqueda,
+                "Agenda search {0:yyyy-MM-dd} to {1:yyyy-MM-dd}: site {2}, specialty {3}, practitioner {4}, coverage {5}, plan {6}, care type {7}, patient given {8}, companies given {9}, web {10}, restricted sites {11}.",
+                today, fechaMaximaTurno, (object)sedeID ?? "any", (object)especialidadID ?? "any", (object)agendableID ?? "any",
+                (object)coberturaID ?? "any", (object)planID ?? "any", (object)tipoAtencion ?? "any",
+                pacienteID != null, empresas != null, paraWeb, sedesRestringidas.Count);
 
             var agendasEsquemas = _wR.Agendas.GetAgendaEsquemaFiltrado(
                 AgendableId: agendableID, EspecialidadId: especialidadID, SedeId: sedeID, Desde: today, Hasta: fechaMaximaTurno,
@@ -303,6 +398,7 @@
                     efector: agendableID, especialidad: especialidadID, sede: sedeID, fechaDesde: today, fechaHasta: fechaMaximaTurno, Empresas: empresas).Where(r => ReglasAlcance.ChequearAplica(r, pacienteID ?? -1, coberturaID ?? -1, planID ?? -1, null)).ToList();
 
                 var agendasREsquema = new List<AgendaEsquema>();
+                int descartados = 0;
                 foreach (AgendaEsquema esquema in agendasEsquemas)
                 {
                     // Of the rules that apply to the patient, only those whose scope reaches this
@@ -320,13 +416,30 @@
                     {
                         agendasREsquema.Add(esquema);
                     }
-                }
+                    else
+                    {
+                        descartados++;
+                        // Counting the rules evaluates their scope again, so it is done only when
+                        // the entry will be written.
+                        if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            TrazarEsquemaDescartado(esquema, reglasAplicadas.Count(), especialidadID);
+                        }
+                    }
+                }
+
+                Traza.TraceEvent(TraceEventType.Information, EventoEsquemas,
+                    "Schemas: {0} loaded, {1} rules apply to the request, {2} schemas kept, {3} dropped.",
+                    agendasREsquema.Count + descartados, reglas.Count, agendasREsquema.Count, descartados);
 
                 return agendasREsquema;
             }
 
             // Returns the fetched schemas as a list when no rule filtering was needed.
-            return agendasEsquemas.ToList();
+            var sinReglas = agendasEsquemas.ToList();
+            Traza.TraceEvent(TraceEventType.Information, EventoEsquemas,
+                "Schemas: {0} loaded and returned without applying rules.", sinReglas.Count);
+            return sinReglas;
 
 
         }
